The feedback page has no notion of a send in progress. Tapping OK again while a post is pending fires another identical request, and the text box stays editable. If the result never arrives, the page waits forever with nothing kept. If the result comes back empty, the user sees nothing and the text is not kept as a draft. Leaving the page mid-send can also let a late success show a message and navigate back from a page that is no longer shown.

The page should be locked while a send is pending, and it should give up after a fixed time. Every send that does not succeed should keep the text as a draft and tell the user, and a reply that arrives after the send was abandoned should only tidy up the draft.

Today btnOK_Click checks that the box does not hold the placeholder, copies the text into strDetail, builds an HttpUtil with ShowHttpUpdateResult as its result delegate, and starts a POST through WebRequestStream. That call returns before any reply arrives. The outcome is reported only through the callback. Nothing records that a send is underway, so the button can be pressed any number of times. Each press starts a fresh request with the same text. The text box remains enabled, so the user can edit text that is already being sent.

The callback itself has three gaps. First, when info is null the method does nothing at all: no message, no draft. A request that yields no result therefore loses the text silently. Second, nothing bounds how long the page waits. If HttpUtil never calls back, the user is left with no feedback and no draft. Third, the success branch calls NavigationService.GoBack through the dispatcher unconditionally. If the user has already pressed cancel or back while the post was pending, that GoBack runs for a page that is no longer current and probably pops the wrong entry off the back stack.

The page already imports System.Windows.Threading without using it, so a DispatcherTimer fits naturally as the timeout. I give the page an explicit sending state with three parts. A boolean isSending marks a pending send. A counter currentRequestId numbers each send. A DispatcherTimer, created in the constructor with an interval of SendTimeoutSeconds (30 seconds), bounds the wait. BeginSending sets the flag, disables txtDetail and starts the timer. EndSending reverses all three. btnOK_Click returns immediately while isSending is true, so a second tap during a pending send starts nothing.

Timeouts and navigation raise the question of what to do with a reply that arrives after the page has stopped waiting for it. I number each send, and the number is captured in the delegate. The delegate is now a lambda, info => ShowHttpUpdateResult(info, requestId, sentText). That keeps the HttpUtil.SetHttpResultDelegate type and HttpUtil's calling convention unchanged, and the private method simply takes two more parameters. Giving up on a send, through timeout or leaving the page, increments currentRequestId. Any later callback then carries a stale number and can be recognised as such.

I considered a simpler alternative: a single boolean, with late replies ignored entirely. That fails in one real case. A send times out, its text is stored as a draft, and then the server's OK arrives late. The feedback was delivered, yet the draft would keep offering the same text next time. With the captured sentText, a stale OK removes the stored draft only if the draft still equals that exact text. If the user has since sent something else that failed and overwrote the draft, the comparison fails and the newer draft survives. A stale failure does nothing, because the draft was already saved when the send was given up.

The second structural choice is to do all of the result handling inside Dispatcher.BeginInvoke rather than only the UI calls. The callback probably runs off the UI thread, given that the existing code already marshals its MessageBox calls. isSending, currentRequestId and the timer are touched from click handlers and the timer tick, which all run on the UI thread. Moving the comparison and the settings writes into the dispatched lambda keeps every access to that state on one thread, so no locking is needed. The cost is that settings.Remove on success now happens a moment later, on the UI thread. Nothing depends on the earlier timing.

For a current reply, the order is simple. Call EndSending. If info is non-null and its status equals HttpStatusCode.OK, remove the draft, show the existing thank-you message and go back, as before. Otherwise save strDetail as the draft and show the existing "saved but cannot submit" message. This deliberately folds the null case into the failure path: an empty result now keeps the text and tells the user, which the task asks for. The add-or-overwrite logic for the draft moves into SaveDraft, because the timeout and the navigation path need the same logic. The apology text becomes a constant, SavedDraftMessage, with unchanged wording, since the timeout also shows it.

Leaving the page is handled in OnNavigatedFrom. If a send is pending, it gives up the send the same way the timeout does: bump the counter, end the sending state and store strDetail as a draft. This also covers btnCancal_Click. That handler still just calls GoBack, but its comment claimed it never touches the saved draft, which is no longer true while a send is pending, so I correct it. The success path's own GoBack is safe, because EndSending has already cleared isSending before the navigation fires OnNavigatedFrom. The timer tick checks isSending first, defensively, then gives up and shows the apology.

Here is an example with the present lines. The user types "网速慢", taps OK, and taps OK again half a second later. Two POSTs go out with body "网速慢". If both succeed, the user gets two thank-you boxes and two GoBack calls. Under the new lines the second tap returns at the isSending check, one POST goes out, and one thank-you box and one GoBack follow.

A second example: the same text, but HttpUtil calls back with null. Today nothing is shown and SettingKey is untouched, so the next visit shows the XAML default text rather than "网速慢". Under the new lines the draft becomes "网速慢", the apology is shown and the box is re-enabled. The constructor's existing TryGetValue then puts "网速慢" back on the next visit. If instead no callback comes within 30 seconds, the tick produces the same result. If an OK for that send then arrives at second 40, the stored draft equals sentText and is removed, with no message and no navigation.

Some edge cases remain. If WebRequestStream throws synchronously, BeginSending has already run, so the page stays locked until the timeout. The timeout then saves the draft and unlocks it, which is acceptable and better than the present state. Disabling txtDetail might raise LostFocus, but the box holds non-placeholder text at that point, so the handler leaves it alone. The constructor only adds the timer setup, so opening the page directly, as the services tests do, or navigating to it from the main page, behaves as before. The callback's summary describes the old null-means-nothing behaviour and the header comment says nothing of the locking, so both are rewritten.

Tests should pin down several things. A second OK while pending starts no second request. A null result stores strDetail and re-enables the box. A timeout stores the draft and shows the apology. A late OK removes the draft only when it equals the text that send carried, and leaves a newer draft in place. Leaving mid-send stores the draft, and a late success after leaving neither shows a message nor navigates.

Nothing in the request itself changes. The URL, headers, method, content type and body are the same, and the settings key and the stored string format are untouched, so drafts saved by the current version still load.

@@ -2,8 +2,10 @@
  * Lets the user type feedback and posts it through HttpUtil, keeping unsent text as a draft in
  * isolated storage application settings. The constructor puts any saved draft into the text box.
  * The focus handlers swap a placeholder in and out of an empty box. btnOK_Click copies the text
- * into strDetail and starts the request. ShowHttpUpdateResult later removes the saved draft or
- * overwrites it with strDetail, depending on the HTTP status.
+ * into strDetail and starts the request, locking the page until the result arrives or a timeout
+ * gives up. ShowHttpUpdateResult later removes the saved draft on OK and otherwise (including an
+ * empty result) overwrites it with strDetail. Giving up, by timeout or by leaving the page, also
+ * keeps strDetail as the draft; a reply arriving after that only removes a draft it delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,30 @@
         /// </summary>
         private string strDetail;
         private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+        private const string SavedDraftMessage = "非常抱歉，您的反馈信息已保存，但暂时无法提交，请稍后再试";
+        /// <summary>
+        /// How long a send may stay unanswered before its text is kept as a draft and the page is
+        /// unlocked again.
+        /// </summary>
+        private const int SendTimeoutSeconds = 30;
+        /// <summary>
+        /// True from an accepted OK click until the matching result, the timeout or leaving the
+        /// page; further OK clicks are ignored meanwhile.
+        /// </summary>
+        private bool isSending = false;
+        /// <summary>
+        /// Numbers each send; a result carrying an older number belongs to a send that was given
+        /// up and is only used to tidy the draft.
+        /// </summary>
+        private int currentRequestId = 0;
+        private DispatcherTimer sendTimer;
 
         public CommentPage()
         {
             InitializeComponent();
+            sendTimer = new DispatcherTimer();
+            sendTimer.Interval = TimeSpan.FromSeconds(SendTimeoutSeconds);
+            sendTimer.Tick += sendTimer_Tick;
             // TryGetValue leaves null when the key is missing, so both null and "" mean no draft
             // and the box keeps its XAML text.
             string tempSetting = "";
@@ -68,6 +90,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A send is still waiting for its result or timeout; ignore the extra tap.
+            if (isSending)
+            {
+                return;
+            }
             // Compares the untrimmed text; an emptied box reaches here as DefaultText because
             // LostFocus refilled it.
             if (txtDetail.Text.Equals(DefaultText))
@@ -76,9 +103,13 @@
                 return;
             }
             strDetail = txtDetail.Text;
-
-            // ShowHttpUpdateResult gets the HttpResInfo for this request once HttpUtil finishes.
-            HttpUtil.SetHttpResultDelegate mResultDelegate = new HttpUtil.SetHttpResultDelegate(ShowHttpUpdateResult);
+            currentRequestId++;
+            int requestId = currentRequestId;
+            string sentText = strDetail;
+
+            // ShowHttpUpdateResult gets the HttpResInfo for this request once HttpUtil finishes,
+            // together with the number and text of this send.
+            HttpUtil.SetHttpResultDelegate mResultDelegate = new HttpUtil.SetHttpResultDelegate(info => ShowHttpUpdateResult(info, requestId, sentText));
             HttpUtil mHttpUtil = new HttpUtil(mResultDelegate);
 
             String strUrl = "http://update.feedback.example:8080/Update/comment";
@@ -92,49 +123,105 @@
             mHeaderList.Add(new HttpHeader("MODEL", "google_sdk"));
 
             // Returns before any reply arrives; the outcome is reported only through
-            // ShowHttpUpdateResult.
+            // ShowHttpUpdateResult, or by the timeout if no reply comes in time.
+            BeginSending();
             mHttpUtil.WebRequestStream("POST", strUrl, "UUE", "text/html; charset=utf-8", strDetail, mHeaderList, null);  
         }
 
         /// <summary>
-        /// Runs as the HttpUtil result callback, so UI work goes through Dispatcher. A null info
-        /// shows nothing and stores nothing. OK drops any kept draft; any other status keeps the
-        /// text as a draft for next time.
-        /// </summary>
-        private void ShowHttpUpdateResult(HttpResInfo info)
-        {
-            if (info != null)
-            {
-                if (info.status.Equals(HttpStatusCode.OK))
+        /// Runs as the HttpUtil result callback, so all handling goes through Dispatcher. For the
+        /// current send, OK drops any kept draft; any other status or a null info keeps the text as
+        /// a draft for next time. A reply for a send already given up shows nothing and only removes
+        /// the draft if it still equals the text that send delivered.
+        /// </summary>
+        private void ShowHttpUpdateResult(HttpResInfo info, int requestId, string sentText)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                bool succeeded = info != null && info.status.Equals(HttpStatusCode.OK);
+                if (requestId != currentRequestId)
+                {
+                    string savedDraft;
+                    if (succeeded && settings.TryGetValue(SettingKey, out savedDraft) && savedDraft == sentText)
+                    {
+                        settings.Remove(SettingKey);
+                    }
+                    return;
+                }
+                EndSending();
+                if (succeeded)
                 {
                     // A draft kept from an earlier failed send has now been sent.
                     settings.Remove(SettingKey);
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        MessageBox.Show("亲爱的用户，您的反馈信息我们已经收到，我们会认真考虑您的反馈信息，非常感谢您对我们产品的支持和厚爱!");
-                        NavigationService.GoBack();
-                    });
+                    MessageBox.Show("亲爱的用户，您的反馈信息我们已经收到，我们会认真考虑您的反馈信息，非常感谢您对我们产品的支持和厚爱!");
+                    NavigationService.GoBack();
                     return;
                 }
                 //否则保存反馈信息给下次使用。
-
-                if (settings.Contains(SettingKey) == false)
-                {
-                    settings.Add(SettingKey, strDetail);
-                }
-                else
-                {
-                    settings[SettingKey] = strDetail;
-                }
-                Dispatcher.BeginInvoke(() =>
-                {
-                    MessageBox.Show("非常抱歉，您的反馈信息已保存，但暂时无法提交，请稍后再试");
-                });
-            }
-        }
-
-        /// <summary>
-        /// Leaves without touching the saved draft or the current text.
+                SaveDraft(strDetail);
+                MessageBox.Show(SavedDraftMessage);
+            });
+        }
+
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isSending)
+            {
+                sendTimer.Stop();
+                return;
+            }
+            GiveUpSending();
+            MessageBox.Show(SavedDraftMessage);
+        }
+
+        private void BeginSending()
+        {
+            isSending = true;
+            txtDetail.IsEnabled = false;
+            sendTimer.Start();
+        }
+
+        private void EndSending()
+        {
+            isSending = false;
+            sendTimer.Stop();
+            txtDetail.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current send, so its reply counts as late, and keeps its text.
+        /// </summary>
+        private void GiveUpSending()
+        {
+            currentRequestId++;
+            EndSending();
+            SaveDraft(strDetail);
+        }
+
+        private void SaveDraft(string text)
+        {
+            if (settings.Contains(SettingKey) == false)
+            {
+                settings.Add(SettingKey, text);
+            }
+            else
+            {
+                settings[SettingKey] = text;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (isSending)
+            {
+                GiveUpSending();
+            }
+        }
+
+        /// <summary>
+        /// Leaves without touching the saved draft or the current text, unless a send is pending:
+        /// leaving then gives it up and keeps its text as the draft.
         /// </summary>
         private void btnCancal_Click(object sender, RoutedEventArgs e)
         {
